When the viewer talks to a Mac host, the local Ctrl keys are always turned into Command and the Windows keys into Control. That suits most people, but there is no way to turn it off. Users who already remap these keys on the Mac, or who want a real Control key for terminal and editor shortcuts, cannot get the keys sent by their position. Callers should be able to ask for the plain positional mapping on a Mac host. Today's swap stays the default, so existing callers behave exactly as before.

Right now the class makes one decision about Control and Meta, and it makes it in two places. `Modifiers` turns a held Control into `ProtocolModifiers.Command` when `macHost` is true and into `ProtocolModifiers.Control` otherwise. Meta gets the opposite. `KeyCode` does the same for the four side-specific keys. On a Mac host, ControlLeft gives 55 and ControlRight gives 54, which are the Command codes, while MetaLeft and MetaRight give 59 and 62, the Control codes. Without a Mac host the pairs flip back. The only input to all of this is `macHost`, so the swap always happens whenever the host is a Mac.

That is the gap. The swap is a sensible default because it makes Ctrl+C copy on the Mac. But it is a policy, and the caller has no way to decline it. Some people want a literal Control on the remote machine: terminal interrupts, readline editing, Emacs bindings. Others have already swapped Control and Command in the Mac's own keyboard settings. Swapping again on top of that leaves them worse off than no swap at all. Today none of them can get the keys sent by their physical position.

What I want is one extra choice, made next to `macHost`. It says whether a local Ctrl should become Command on a Mac host. When it is on, everything behaves as it does now. When it is off, Ctrl maps to Control and the Windows key maps to Command. That is exactly the mapping already produced for a non-Mac host. So the new case needs no new table entries. It only needs a different answer to "do we swap?".

I'll add it as an optional parameter, `ctrlAsCommand`, with a default of true, on both `Modifiers` and `KeyCode`. The default matters. A call that passes only the key and `macHost` still compiles and still returns what it returns today. The viewer code that decides the host type does not have to change unless it wants to offer the setting. I considered a separate pair of methods for the positional mapping. I dropped the idea because it would duplicate both bodies, and the existing comment already warns that the flag and the key code must agree.

That warning is the real design constraint. The comment in `Modifiers` says the swap there must stay mirrored with the side-specific arms in `KeyCode`. If it doesn't, the modifier flags and the key code sent for the same held key would name different keys. With a second input, the chance of the two copies drifting apart grows. So I'll compute the decision in exactly one place, a small private helper `SwapsControlAndMeta(macHost, ctrlAsCommand)` that returns `macHost && ctrlAsCommand`. Both methods will read it into a local `swap` and branch on that instead of on `macHost`. After that, the mirror rule is about the branches only, not the condition, and I'll reword the comment to say so.

Because `KeyCode` is written as an expression-bodied switch, it needs a block body to hold the local. The switch itself stays the same apart from reading `swap` in the four side-specific arms. The fallback arm still looks the key up in `Codes` and returns null when there is no entry. That return is target-typed to `ushort?` just as the expression body was, so Pause and other missing keys still give null.

Here are worked values. Take Ctrl+Shift with `macHost` true. Today `Modifiers` returns Shift | Command. With the default it still returns Shift | Command. With `ctrlAsCommand` false it returns Shift | Control. For `KeyCode(PhysicalKey.ControlLeft, true)` today's answer is 55, and it stays 55 by default. Passing false gives 59, the same code the key gets for a non-Mac host. MetaRight with `macHost` true and the option off gives 54, the right Command code.

The option does nothing when `macHost` is false. The helper returns false whenever `macHost` is false, so `ctrlAsCommand` cannot cause a swap toward a Windows or Linux host. That is deliberate. The swap exists to bring the Mac's shortcuts under the user's Ctrl key, and swapping on a non-Mac host would send the Windows key for every Ctrl shortcut. I'll state this in the doc comments so nobody reads the parameter as a general "swap" switch.

`TypesText` does not take part. It tests the Avalonia modifiers against Alt, Control and Meta together, before any translation. Whether Control later becomes Command or stays Control has no effect on whether a key press counts as text. Ctrl+A is still not text and Shift+A still is. The `Codes` table keeps no Control or Meta entries, and its comment saying `KeyCode` handles them stays true.

Shift and Alt are also unaffected. They pass straight through to Shift and Option, and the option only touches the Control and Meta lines. A press with no modifiers still yields `ProtocolModifiers.None`.

There are comments to mend, because several now describe the swap as following from `macHost` alone. The file header says both methods swap Control and Meta when the flag is set. It needs to say the swap happens only when the new option is also on, and that it is on by default. The summary on `Modifiers` gives the Ctrl+Shift example and should gain the positional case. The summary on `KeyCode` says ControlLeft gives 55 on a Mac host, which now needs the default qualifier. The inline comment in the switch, which explains Ctrl becoming Command on a Mac host, also needs that qualification.

For tests, I want the pairing pinned down more than any single value. For each combination of `macHost` and `ctrlAsCommand`, pressing ControlLeft should produce a key code and a modifier flag that name the same key: 55 with Command, or 59 with Control. The same goes for the other three side-specific keys. A test should also check that the two-argument calls give today's values, so the default cannot silently flip. One more should confirm that `ctrlAsCommand` false with `macHost` false matches the true case exactly.

Nothing here changes what goes over the wire beyond which existing codes and flags are picked. The protocol's Mac key codes and the `ProtocolModifiers` values stay as they are. The host cannot tell a positional session from a non-Mac one except by the codes it receives. Saving the user's choice and offering it in the viewer's settings belong to other code. This class only needs to honour the choice when it is passed in.

@@ -1,8 +1,10 @@
 /*
  * Translates Avalonia key input into what the host protocol expects: physical keys become host key
  * codes through a fixed table, and held modifiers become protocol modifier flags. KeyCode and
- * Modifiers both take a macHost flag, and when it is set they swap Control and Meta, so a local
- * Ctrl shortcut arrives as Command. TypesText separately decides whether a key press should travel
+ * Modifiers both take a macHost flag and an optional ctrlAsCommand flag (on by default). When both
+ * are set they swap Control and Meta, so a local Ctrl shortcut arrives as Command; turning
+ * ctrlAsCommand off keeps the keys positional on a Mac host, so Ctrl stays Control and the Windows
+ * key becomes Command, just as for any other host. TypesText separately decides whether a key press should travel
  * as text rather than as a key event, using its own set of printable keys. The class holds no
  * mutable state, and its two private lookup tables are built once and only read.
  */
@@ -19,18 +21,21 @@
     /// <summary>
     /// Builds the flags one bit at a time from an empty value, so a press with no modifiers held
     /// yields zero. Shift and Alt pass through unchanged, while Control and Meta trade places on a
-    /// Mac host. Example: Ctrl+Shift with macHost true returns Shift | Cmd, and with macHost false
-    /// returns Shift | Ctrl.
+    /// Mac host unless ctrlAsCommand is false. Example: Ctrl+Shift with macHost true returns
+    /// Shift | Cmd, with macHost true and ctrlAsCommand false returns Shift | Ctrl, and with macHost
+    /// false returns Shift | Ctrl whatever ctrlAsCommand says.
     /// </summary>
-    public static ProtocolModifiers Modifiers(KeyModifiers keys, bool macHost)
+    public static ProtocolModifiers Modifiers(KeyModifiers keys, bool macHost, bool ctrlAsCommand = true)
     {
         var m = ProtocolModifiers.None;
+        var swap = SwapsControlAndMeta(macHost, ctrlAsCommand);
         if (keys.HasFlag(KeyModifiers.Shift)) m |= ProtocolModifiers.Shift;
         if (keys.HasFlag(KeyModifiers.Alt)) m |= ProtocolModifiers.Option;
-        // This swap must stay mirrored with the Meta line below and with the side-specific arms in
-        // KeyCode. Otherwise the flag and the key code sent for the same held key would disagree.
-        if (keys.HasFlag(KeyModifiers.Control)) m |= macHost ? ProtocolModifiers.Command : ProtocolModifiers.Control;
-        if (keys.HasFlag(KeyModifiers.Meta)) m |= macHost ? ProtocolModifiers.Control : ProtocolModifiers.Command;
+        // The swap decision comes from SwapsControlAndMeta, shared with KeyCode. These two branches
+        // must stay mirrored with the side-specific arms there. Otherwise the flag and the key code
+        // sent for the same held key would disagree.
+        if (keys.HasFlag(KeyModifiers.Control)) m |= swap ? ProtocolModifiers.Command : ProtocolModifiers.Control;
+        if (keys.HasFlag(KeyModifiers.Meta)) m |= swap ? ProtocolModifiers.Control : ProtocolModifiers.Command;
         return m;
     }
 
@@ -45,19 +50,31 @@
     /// <summary>
     /// Keys with no entry in Codes, such as Pause, give null, so the caller must handle a missing
     /// code. The four Control and Meta keys are resolved here rather than in Codes because their
-    /// codes depend on macHost: ControlLeft gives 55 on a Mac host, the same code MetaLeft gives
-    /// otherwise.
+    /// codes depend on macHost and ctrlAsCommand: ControlLeft gives 55 on a Mac host by default,
+    /// the same code MetaLeft gives otherwise. With ctrlAsCommand false, ControlLeft gives 59 on
+    /// every host.
     /// </summary>
-    public static ushort? KeyCode(PhysicalKey key, bool macHost) => key switch
+    public static ushort? KeyCode(PhysicalKey key, bool macHost, bool ctrlAsCommand = true)
     {
-        // Side-specific modifiers route cross-OS: on a Mac host Ctrl becomes Command and
-        // Win becomes Control, so the host's own shortcuts apply.
-        PhysicalKey.ControlLeft => (ushort)(macHost ? 55 : 59),
-        PhysicalKey.ControlRight => (ushort)(macHost ? 54 : 62),
-        PhysicalKey.MetaLeft => (ushort)(macHost ? 59 : 55),
-        PhysicalKey.MetaRight => (ushort)(macHost ? 62 : 54),
-        _ => Codes.TryGetValue(key, out var c) ? c : null,
-    };
+        var swap = SwapsControlAndMeta(macHost, ctrlAsCommand);
+        return key switch
+        {
+            // Side-specific modifiers route cross-OS: on a Mac host, unless ctrlAsCommand is off,
+            // Ctrl becomes Command and Win becomes Control, so the host's own shortcuts apply.
+            PhysicalKey.ControlLeft => (ushort)(swap ? 55 : 59),
+            PhysicalKey.ControlRight => (ushort)(swap ? 54 : 62),
+            PhysicalKey.MetaLeft => (ushort)(swap ? 59 : 55),
+            PhysicalKey.MetaRight => (ushort)(swap ? 62 : 54),
+            _ => Codes.TryGetValue(key, out var c) ? c : null,
+        };
+    }
+
+    /// <summary>
+    /// The single place that decides whether Control and Meta trade places, so Modifiers and
+    /// KeyCode cannot disagree. The swap only ever applies to a Mac host; ctrlAsCommand can turn it
+    /// off there but never turns it on for another host.
+    /// </summary>
+    private static bool SwapsControlAndMeta(bool macHost, bool ctrlAsCommand) => macHost && ctrlAsCommand;
 
     /// <summary>
     /// Every key in this set also has an entry in Codes. Numeric-keypad digits and operators count
